When emptying a body fails part way through, lodged weapons that have already been cleared from it are never handed out, yet the warning says the loot stays in the body. Loot that has left the body should still reach the asker, and only the rest should stay behind.

The present code reads drops, lodged records and arrows, then calls LodgedStore.TakeAll, ArrowStore.TakeAll and the reset of s_drops inside a single try. Any exception lands in one catch that logs "it stays in the body" and returns. That is true if a read fails, but not once LodgedStore.TakeAll has succeeded: by then the weapons exist only in the local list, and the return throws that list away.

Take a body with two lodged records, five arrows and one drop entry, where ArrowStore.TakeAll throws. Today the records are cleared, the method returns, and both weapons are gone while the log claims otherwise. What I want is that drops, lodged and arrows begin empty and receive what was read only after their own store is emptied. In the same case lodged then holds two records, while arrows and drops are empty, so the weapons go out and the other two stores are left for a later request. When nothing throws, all three end up holding exactly what was read.

I considered writing the cleared records back in the catch, but that means a second write to a body that has just failed one, and it could fail too. Handing out what has already been taken needs no undo. It also keeps the rule that a store is emptied before its contents are spawned, so nothing is handed out twice. The catch no longer returns, and if a read fails all three collections are empty, so there is nothing to throw. The early return for a body with nothing in it has to test the values just read, because the outer collections are still empty at that point.

One limit remains: if a TakeAll throws after removing part of its own store, that part is still lost, since I prefer that to duplicating items. The warning text changes to say the rest stays. A test should make the arrow step throw and check that the weapons come out once and s_drops keeps its count, then make a read throw and check that nothing leaves the body.

@@ -134,31 +134,35 @@
             return;
         }
 
-        List<KeyValuePair<GameObject, int>> drops;
-        List<LodgedRecord> lodged;
-        Dictionary<string, int> arrows;
-        bool cheated;
+        // Each of these is filled only once its store has been emptied, so a failure part way
+        // through still hands out what has already left the body.
+        List<KeyValuePair<GameObject, int>> drops = new List<KeyValuePair<GameObject, int>>();
+        List<LodgedRecord> lodged = new List<LodgedRecord>();
+        Dictionary<string, int> arrows = new Dictionary<string, int>();
+        bool cheated = false;
         try
         {
-            drops = ReadDrops(zdo);
-            lodged = LodgedStore.Read(zdo);
-            arrows = ArrowStore.Read(zdo);
+            List<KeyValuePair<GameObject, int>> heldDrops = ReadDrops(zdo);
+            List<LodgedRecord> heldLodged = LodgedStore.Read(zdo);
+            Dictionary<string, int> heldArrows = ArrowStore.Read(zdo);
             cheated = Cheated(zdo);
             // Nothing to hand out, so the stores are left untouched.
-            if (drops.Count == 0 && lodged.Count == 0 && arrows.Count == 0)
+            if (heldDrops.Count == 0 && heldLodged.Count == 0 && heldArrows.Count == 0)
             {
                 return;
             }
 
             // Emptied before anything is spawned, so nothing is handed out twice.
             LodgedStore.TakeAll(zdo);
+            lodged = heldLodged;
             ArrowStore.TakeAll(zdo);
+            arrows = heldArrows;
             zdo.Set(ZDOVars.s_drops, 0);
+            drops = heldDrops;
         }
         catch (Exception error)
         {
-            Jotunn.Logger.LogWarning("[Marks] a body's loot could not be taken out; it stays in the body: " + error.Message);
-            return;
+            Jotunn.Logger.LogWarning("[Marks] a body's loot could not all be taken out; the rest stays in the body: " + error.Message);
         }
 
         // Items start 0.5 m above the chosen point and are jittered within 0.15 m, so the copies
